The per-second figures for captured packets, kernel drops, capture errors and captured bytes always cut off the fraction. A counter that rises by less than one per second over the sampling interval therefore reports 0, which looks the same as nothing happening, and for drops and errors that hides the early signs of trouble. Report these four rates to the nearest whole number, halves going up, and report at least 1 whenever the counter rose at all. Keep returning 0 for missing data, uptime that did not advance, or a counter that stood still or went down. Return types and totals stay unchanged.

Each of the four rate getters ends in the same expression: the second reading minus the first, divided by `uptimeDifference`, with every operand an unsigned integer. The remainder disappears. The comment on `GetCaptureKernelPacketsPerSecond` even says so, with an example whose exact answer is 150.5 and whose result is 150. For a busy packet counter that loss is trivial. For a counter that is supposed to stay still, it is the whole signal.

Take capture errors with uptimes of 100 and 110 and readings of 40 and 44. The present lines compute 4 / 10 and return 0. A sensor with no errors at all, 40 and 40, also returns 0. Whoever reads the metric cannot tell the two apart, although the data needed to do so is sitting in both snapshots. Kernel drops have the same problem, and those are the two figures where a small nonzero value matters most.

The callers make this worth fixing at the source. The heartbeat mapping adds the capture error rate to the instance metrics under `capture_errors`, and the host service fills its dropped packets per second from the same kind of getter. They take the number as it comes and have no way of recovering the lost fraction from it, so the decision about how to round has to be made here.

The most obvious alternative is to return a `double`. It would be the most precise answer, but it changes the public signature of four methods, and the places that receive the values would probably have to change with them, possibly including whatever stores or displays the metrics. An unsigned whole number per second is the established contract, and I can remove the misleading zero without breaking it. So the return type stays `ulong`.

Within whole numbers, rounding to nearest alone is not enough. It turns 7 errors in 10 seconds into 1, but 4 in 10 seconds still becomes 0, so the ambiguity survives for exactly the slow trickle I care about. Always rounding up would fix that, but it biases every figure upward for no reason. I prefer nearest rounding with a lower limit of 1 for any counter that rose. The limit overstates a very slow rate, since one drop in a minute reads as one per second, and I accept that because the value then means that something did happen, which a 0 would deny.

With that rule the capture error example gives 1 where it gives 0 today, and the unchanged counter keeps giving 0. The kernel packet example in the comment, 5,000 to 6,505 across 10 seconds, has quotient 150 and remainder 5. Half of the interval is 5, halves go up, so the result becomes 151. The comment has to say that, because its present claim that the remainder is dropped would become false.

I don't want to write this rule four times. The four bodies already repeat the same null checks, the same subtraction and the same ordering guard, differing only in which counter they read. Adding rounding and a lower limit to each copy would make it easy for one of them to drift. Instead each getter passes its two readings to one private method, `GetRatePerSecond`, which reads the uptimes from the two snapshots itself and holds all of the arithmetic. The getters shrink to a single call that names the counter.

The readings go in as `ulong?`. A null-conditional chain such as `SuricataCounters?.FirstMesurement?.Message?.Capture?.KernelPackets` yields null when any object along the way is missing, so the helper can treat a missing link and a missing reading alike. That keeps the present behaviour in which an absent snapshot, message, `Capture` or `Decoder` gives 0 without throwing. Passing values also means I don't need a delegate or an extra type just to say which property to read.

The order of the checks matters because the arithmetic is unsigned. Today the uptime difference is computed before the guard, and a comment explains that it is used only when valid. In the helper I compare first and subtract afterwards, so neither difference can wrap around even for a moment. The guard for uptime keeps its `<=`, which covers equal uptimes and therefore division by zero, as well as a second uptime lower than the first, as after a restart.

The guard for the counter moves from `moment2 < moment1` to `moment2 <= moment1`. Under the present lines an unchanged counter passes the guard and yields 0 through the division, so returning early gives the same answer. It matters now because of the lower limit: without the equality, a counter that stood still would reach the last line with a rate of 0 and be lifted to 1, which would be a worse lie than the one I am removing.

For the rounding itself, the usual trick of adding half the divisor before dividing, or of doubling the remainder, can overflow near the top of the `ulong` range. Real byte counters are unlikely to get there, but the safe form costs nothing: compare the remainder with the uptime difference minus the remainder. The remainder is always smaller than the divisor, so that subtraction cannot go below zero. When the uptime difference is 1 the remainder is 0, no rounding takes place, and the increment cannot overflow either.

The rule applies to captured packets and bytes as well as to drops and errors. I considered limiting it to the last two, but four rates drawn from the same pair of snapshots should follow one convention, and for large values the effect is at most one unit. Anyone comparing exact packet or byte rates with earlier values will notice that difference, so it has to be stated openly. The totals return the raw count from the second snapshot without dividing, so rounding has no bearing on them. The description at the top of the file gains the rounding rule, since it currently explains the rates as a plain division.

A test should pin the boundaries, with uptimes of 100 and 110 throughout. An increase of 0 gives 0, increases of 1 and 4 give 1 through the lower limit, 14 gives 1, 15 gives 2, and 1,505 gives 151. Equal uptimes, a lower second uptime and a falling counter each give 0. One case per getter with a distinct increase is worth having as well, because with the arithmetic shared the likeliest remaining mistake is passing the wrong counter. A last case should leave out `Decoder` while filling `Capture`, and expect 0 for bytes alongside a normal packet rate.

@@ -2,8 +2,9 @@
  * Deserializes Suricata statistics from snake_case JSON, one rule-stats report and a pair of
  * counter snapshots, and derives numbers from them. Each getter returns 0 when an object it needs
  * is missing rather than throwing. Per-second rates subtract the first snapshot from the second
- * and divide by the uptime difference. Totals read only the second snapshot. Both snapshots must
- * be filled, with the second taken later, for any rate to be nonzero.
+ * and divide by the uptime difference, rounding to the nearest whole number but giving at least 1
+ * for a counter that rose. Totals read only the second snapshot. Both snapshots must be filled,
+ * with the second taken later, for any rate to be nonzero.
  */
 using System.Text.Json.Serialization;
 
@@ -42,26 +43,13 @@
 
     /// <summary>
     /// Example: uptimes 100 and 110 with kernel packets 5,000 and 6,505 give (6,505 - 5,000) / 10 =
-    /// 150, the remainder dropped by integer division.
+    /// 150.5, reported as 151.
     /// </summary>
     public ulong GetCaptureKernelPacketsPerSecond()
     {
-        if (SuricataCounters?.FirstMesurement?.Message?.Uptime == null ||
-            SuricataCounters?.SecondMeasurement?.Message?.Uptime == null ||
-            SuricataCounters?.FirstMesurement?.Message?.Capture?.KernelPackets == null ||
-            SuricataCounters?.SecondMeasurement?.Message?.Capture?.KernelPackets == null)
-            return 0;
-
-        var uptimeDifference = SuricataCounters!.SecondMeasurement!.Message!.Uptime - SuricataCounters!.FirstMesurement!.Message!.Uptime;
-        var moment1 = SuricataCounters!.FirstMesurement!.Message!.Capture!.KernelPackets;
-        var moment2 = SuricataCounters!.SecondMeasurement!.Message!.Capture!.KernelPackets;
-        // Returns 0 when uptime did not advance or the counter went down. This avoids dividing by
-        // zero and means the unsigned difference computed above is used only when it is valid.
-        if (SuricataCounters!.SecondMeasurement!.Message!.Uptime <= SuricataCounters!.FirstMesurement!.Message!.Uptime || moment2 < moment1)
-            return 0;
-        var result = (moment2 - moment1) / uptimeDifference;
-
-        return result;
+        return GetRatePerSecond(
+            SuricataCounters?.FirstMesurement?.Message?.Capture?.KernelPackets,
+            SuricataCounters?.SecondMeasurement?.Message?.Capture?.KernelPackets);
     }
 
     /// <summary>
@@ -81,20 +69,9 @@
     /// </summary>
     public ulong GetDroppedKernelPacketsPerSecond()
     {
-        if (SuricataCounters?.FirstMesurement?.Message?.Uptime == null ||
-            SuricataCounters?.SecondMeasurement?.Message?.Uptime == null ||
-            SuricataCounters?.FirstMesurement?.Message?.Capture?.KernelDrops == null ||
-            SuricataCounters?.SecondMeasurement?.Message?.Capture?.KernelDrops == null)
-            return 0;
-
-        var uptimeDifference = SuricataCounters!.SecondMeasurement!.Message!.Uptime - SuricataCounters!.FirstMesurement!.Message!.Uptime;
-        var moment1 = SuricataCounters!.FirstMesurement!.Message!.Capture!.KernelDrops;
-        var moment2 = SuricataCounters!.SecondMeasurement!.Message!.Capture!.KernelDrops;
-        if (SuricataCounters!.SecondMeasurement!.Message!.Uptime <= SuricataCounters!.FirstMesurement!.Message!.Uptime || moment2 < moment1)
-            return 0;
-        var result = (moment2 - moment1) / uptimeDifference;
-
-        return result;
+        return GetRatePerSecond(
+            SuricataCounters?.FirstMesurement?.Message?.Capture?.KernelDrops,
+            SuricataCounters?.SecondMeasurement?.Message?.Capture?.KernelDrops);
     }
 
     /// <summary>
@@ -113,20 +90,9 @@
     /// </summary>
     public ulong GetCaptureErrorsPerSecond()
     {
-        if (SuricataCounters?.FirstMesurement?.Message?.Uptime == null ||
-            SuricataCounters?.SecondMeasurement?.Message?.Uptime == null ||
-            SuricataCounters?.FirstMesurement?.Message?.Capture?.CaptureErrors == null ||
-            SuricataCounters?.SecondMeasurement?.Message?.Capture?.CaptureErrors == null)
-            return 0;
-
-        var uptimeDifference = SuricataCounters!.SecondMeasurement!.Message!.Uptime - SuricataCounters!.FirstMesurement!.Message!.Uptime;
-        var moment1 = SuricataCounters!.FirstMesurement!.Message!.Capture!.CaptureErrors;
-        var moment2 = SuricataCounters!.SecondMeasurement!.Message!.Capture!.CaptureErrors;
-        if (SuricataCounters!.SecondMeasurement!.Message!.Uptime <= SuricataCounters!.FirstMesurement!.Message!.Uptime || moment2 < moment1)
-            return 0;
-        var result = (moment2 - moment1) / uptimeDifference;
-
-        return result;
+        return GetRatePerSecond(
+            SuricataCounters?.FirstMesurement?.Message?.Capture?.CaptureErrors,
+            SuricataCounters?.SecondMeasurement?.Message?.Capture?.CaptureErrors);
     }
 
     public ulong GetTotalCaptureErrors()
@@ -143,20 +109,9 @@
     /// </summary>
     public ulong GetCapturedBytesPerSecond()
     {
-        if (SuricataCounters?.FirstMesurement?.Message?.Uptime == null ||
-            SuricataCounters?.SecondMeasurement?.Message?.Uptime == null ||
-            SuricataCounters?.FirstMesurement?.Message?.Decoder?.Bytes == null ||
-            SuricataCounters?.SecondMeasurement?.Message?.Decoder?.Bytes == null)
-            return 0;
-
-        var uptimeDifference = SuricataCounters!.SecondMeasurement!.Message!.Uptime - SuricataCounters!.FirstMesurement!.Message!.Uptime;
-        var moment1 = SuricataCounters!.FirstMesurement!.Message!.Decoder!.Bytes;
-        var moment2 = SuricataCounters!.SecondMeasurement!.Message!.Decoder!.Bytes;
-        if (SuricataCounters!.SecondMeasurement!.Message!.Uptime <= SuricataCounters!.FirstMesurement!.Message!.Uptime || moment2 < moment1)
-            return 0;
-        var result = (moment2 - moment1) / uptimeDifference;
-
-        return result;
+        return GetRatePerSecond(
+            SuricataCounters?.FirstMesurement?.Message?.Decoder?.Bytes,
+            SuricataCounters?.SecondMeasurement?.Message?.Decoder?.Bytes);
     }
 
     /// <summary>
@@ -169,4 +124,34 @@
 
         return SuricataCounters!.SecondMeasurement!.Message!.Decoder!.Bytes;
     }
+
+    /// <summary>
+    /// Turns two readings of one counter into a whole number per second, using the uptimes of the
+    /// two snapshots. The rate is rounded to the nearest whole number, halves going up, and a
+    /// counter that rose at all gives at least 1, so rounding never produces a 0.
+    /// </summary>
+    private ulong GetRatePerSecond(ulong? firstCount, ulong? secondCount)
+    {
+        if (SuricataCounters?.FirstMesurement?.Message?.Uptime is not { } firstUptime ||
+            SuricataCounters?.SecondMeasurement?.Message?.Uptime is not { } secondUptime ||
+            firstCount is not { } moment1 ||
+            secondCount is not { } moment2)
+            return 0;
+
+        // Returns 0 when uptime did not advance or the counter did not rise. This avoids dividing
+        // by zero and keeps the unsigned differences below from wrapping around.
+        if (secondUptime <= firstUptime || moment2 <= moment1)
+            return 0;
+
+        ulong uptimeDifference = secondUptime - firstUptime;
+        var increase = moment2 - moment1;
+        var rate = increase / uptimeDifference;
+        var remainder = increase % uptimeDifference;
+
+        // Rounds halves up without doubling the remainder, which could overflow.
+        if (remainder >= uptimeDifference - remainder)
+            rate++;
+
+        return rate == 0 ? 1 : rate;
+    }
 }
